The drop-down lists for block data fields show values in whatever order they turn up in the drawing. Once a drawing holds more than a handful of frames, finding a value means reading the whole list: "10" can stand above "2", and names starting with the same letter are scattered.

We want each field's values listed in reading order: text alphabetically without regard to case, and numbers inside the text by size, so that "2" comes before "10". A value added later should take its proper place. The set of offered values must not change, including values that differ only in case.

The cache keeps one list per field name, and the comment on the dictionary says that each list holds distinct values in the order they were added. Add checks values.Contains(value) and otherwise calls values.Add(value), so a new value always lands at the end. During the first load that order is simply the order in which blocks are visited, which means nothing to the person choosing from the list.

Take one field that receives "10", "2", "A3", "a1" and then "2" again. Today the list becomes "10", "2", "A3", "a1": the repeat is dropped and the rest stay as they came. With the new lines the same calls give "2", "10", "a1", "A3". The number 2 is smaller than 10, digits stand before letters, and "a1" and "A3" share a letter once case is ignored, so 1 and 3 decide.

I keep the list ordered as it grows instead of sorting when it is read. Add is also called from AcadBlockObject with a name and a value, so values probably keep arriving after the load, and a sort done only once at load time would leave those at the end. Sorting a copy on each read would work too, but a reader holding that copy would stop seeing later additions, which I would rather not risk. Inserting at the right position keeps the same list object and needs no separate sorting step.

List.BinarySearch fits well here, because it answers both questions at once. A result of zero or more means the value is already present, and a negative result is the complement of the position where it belongs. That lets it replace Contains, but only if the comparer returns zero for identical strings and nothing else. Otherwise "A" and "a", which are both kept today, would collapse into one. So when the reading order finds no difference, the comparer falls back to string.CompareOrdinal on the full strings, which puts "A" before "a" and "01" before "1".

A plain case-insensitive string comparison would be shorter, but it puts "10" before "2", which is exactly the awkward case for numbered fields. Parsing the digits into an integer would overflow on long codes. I therefore strip leading zeros and compare the digit runs by length first and by characters second, which orders numbers of any length. A run of only zeros becomes an empty string and so sorts below every other number, which is correct.

The binary search also depends on the order being consistent across any three values. Only the characters '0' to '9' count as digits, and every other character lies wholly below or above that range, so comparing a digit with a non-digit never contradicts the numeric comparison. Letters compare by their upper-case code, which is stable on every machine but places accented letters after the plain ones. A culture-aware comparison would read slightly better there, at the cost of that simple guarantee.

Some inputs deserve a thought. Contains accepts null, so the comparer must as well: null sorts first, followed by the empty string, and both are still kept if they are added. Dots get no special meaning, so "1.5" comes before "1.10", which suits section numbers but not decimals, and dates written day first are ordered by day. I accept that, since the field names tell us nothing about the type of value.

The two constructor calls that pass RecordName, the Add call and the Clear call all compile as they are, and what they notice is only the order. Whether the drop-down control applies its own sorting still has to be checked. Tests should pin the example above, the survival of both "A" and "a", a repeated value being ignored, "01" next to "1", a null value, and the same final list whatever order the values are added in. The two comments describing the cache need to state the new order too.

@@ -3,7 +3,8 @@
  * in the drawing. The cache fills lazily on the first UsedValues call: a new net is created, every
  * object of a bank collection is opened into it, and each block object's field values are
  * collected. Until that load, Add does nothing. After Clear, the next read reloads everything from
- * the drawing.
+ * the drawing. Each field's values are kept in reading order, with numbers inside the text
+ * compared by size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,11 @@
     {
         /// <summary>
         /// Null means not loaded, and Clear returns to this state. Keys are field names, and each
-        /// list holds distinct values in the order they were added.
+        /// list holds distinct values sorted by ValueOrder.
         /// </summary>
         private static Dictionary<string, List<string>> _usedValues;
+
+        private static readonly IComparer<string> ValueOrder = new ReadingOrderComparer();
 
         public static void Clear()
         {
@@ -55,11 +58,13 @@
 
             var values = _usedValues[propName];
 
-            // List.Contains compares strings case-sensitively, so "A" and "a" are both kept.
-            if (values.Contains(value))
+            // Only identical strings compare as equal, so "A" and "a" are both kept.
+            var index = values.BinarySearch(value, ValueOrder);
+            if (index >= 0)
                 return;
 
-            values.Add(value);
+            // A negative result is the complement of the position that keeps the list sorted.
+            values.Insert(~index, value);
         }
 
         public static List<string> UsedValues(string propName)
@@ -109,5 +114,45 @@
                 net.OpenObject(id);
             }
         }
+
+        /// <summary>
+        /// Compares letters without regard to case and runs of digits by their number, so "2" comes
+        /// before "10". Remaining ties are broken ordinally: only identical strings are equal.
+        /// </summary>
+        private sealed class ReadingOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                        return result;
+                }
+
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            private static int CompareNumbers(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
